The initial-view tab of the document properties should respect the side a two-page layout uses. Today, confirming the dialog on a document with a Left two-page or two-column layout turns it into the Right variant, even if nobody touched the layout. Documents on the Left side should stay there, also when switching between the two-page and two-column entries. All other documents should save as they do now.

The layout list has one entry for the two-page layouts and one for the two-column layouts, while PageLayoutEnum has a Left and a Right member for each. The comment in the Document setter admits the consequence: both variants share an entry, and ApplyChanges writes back the Right one. In ApplyChanges, index 3 always assigns TwoPageRight and index 4 always assigns TwoColumnRight. Nothing there consults the layout that the document already has, so the side is lost on every save of a Left layout. The user gets no hint of it, because the list looks the same for both variants.

The most direct alternative is to offer separate Left and Right entries in the list. That needs new localized texts and shifts the indices that both the setter and ApplyChanges depend on, which is a lot for this need. Another option is to remember the side in a field when the Document setter runs. I don't need that state, because the catalog still holds the old layout when ApplyChanges starts. Reading it there also means that a second call works from what the first call stored, and not from a value remembered at load time.

So I read the side from the catalog's PageLayout just before the switch on pageLayoutBox.SelectedIndex, since that switch overwrites it. TwoPageLeft and TwoColumnLeft count as left, and everything else takes the default, which is right. Take a document with TwoPageLeft and an untouched list at index 3: the present code stores TwoPageRight, and the new code stores TwoPageLeft. If the document has TwoColumnLeft and the user picks index 3, the present code again stores TwoPageRight, while the new code stores TwoPageLeft. I carry the side across on purpose: the user asked for another kind of spread, and nothing in the list lets them ask for another side.

A document that starts as SinglePage and is switched to index 3 still gets TwoPageRight, because it has no side to keep. The same holds for None and OneColumn. One limit remains: if a Left document is saved as a single page and later set back to two pages, it comes back as Right, since the side is gone from the catalog after the first save. I accept that, as remembering it would mean storing something that the layout itself does not express. A selection of -1 still matches no case, so the layout stays unchanged. The setter comment about Left being saved as Right becomes false and has to be reworded.

A test should load a document with each of the four two-sided layouts, call ApplyChanges without touching the list, and expect the same layout back. It should also switch TwoColumnLeft to index 3 and TwoPageLeft to index 4 and expect the Left variant in both cases. Finally, SinglePage switched to index 3 and to index 4 should give TwoPageRight and TwoColumnRight, which pins the default.

@@ -136,8 +136,8 @@
 					this.windowShowBox.SelectedIndex = value.DocCatalog.DisplayDocTitle ? 1 : 0;
 
 					// The Left and Right variants of each two-page layout share one list entry.
-					// ApplyChanges writes back the Right variant for that entry, so a Left layout
-					// is saved as Right.
+					// ApplyChanges takes the side from the layout the document already has, so a
+					// Left layout stays Left. A layout without a side becomes Right.
 					switch (value.DocCatalog.PageLayout)
 					{
 						case PageLayoutEnum.None:
@@ -307,6 +307,21 @@
 			this.doc.DocCatalog.FitWindow = this.checkBoxResizeWindowToInitialPage.Checked;
 			this.doc.DocCatalog.DisplayDocTitle = this.windowShowBox.SelectedIndex == 1;
 
+			// The two-page and two-column entries do not tell Left from Right, so the side is
+			// taken from the document's current layout. It has to be read before the switch on the
+			// selection overwrites that layout. Layouts without a side count as Right.
+			bool keepLeftSide;
+			switch (this.doc.DocCatalog.PageLayout)
+			{
+				case PageLayoutEnum.TwoPageLeft:
+				case PageLayoutEnum.TwoColumnLeft:
+					keepLeftSide = true;
+					break;
+				default:
+					keepLeftSide = false;
+					break;
+			}
+
 			// A selection of -1 matches no case and leaves the layout unchanged.
 			switch (this.pageLayoutBox.SelectedIndex)
 			{
@@ -320,10 +335,16 @@
 					this.doc.DocCatalog.PageLayout = PageLayoutEnum.OneColumn;
 					break;
 				case 3:
-					this.doc.DocCatalog.PageLayout = PageLayoutEnum.TwoPageRight;
+					if (keepLeftSide)
+						this.doc.DocCatalog.PageLayout = PageLayoutEnum.TwoPageLeft;
+					else
+						this.doc.DocCatalog.PageLayout = PageLayoutEnum.TwoPageRight;
 					break;
 				case 4:
-					this.doc.DocCatalog.PageLayout = PageLayoutEnum.TwoColumnRight;
+					if (keepLeftSide)
+						this.doc.DocCatalog.PageLayout = PageLayoutEnum.TwoColumnLeft;
+					else
+						this.doc.DocCatalog.PageLayout = PageLayoutEnum.TwoColumnRight;
 					break;
 			}
 
